Lot sync and lookup code repeats itself. The sync loop checks the local index and then reads it again, and it keeps a local index entry that nothing reads. The two ID lookups each carry their own copy of the same search. Simplify this without changing behaviour.

In SyncFromWebService, each incoming lot is matched against dicLocal. The loop calls ContainsKey and then uses the indexer on the same key, so it looks the key up twice. In the else branch it adds the new Lot to Database.Lots and also records it in dicLocal, with a comment saying this keeps the index complete "if it is used later". Inside the loop that entry is never observed. dicSource.Add has already thrown for any repeated source ID, so every ID the loop looks up in dicLocal is distinct, and a freshly added entry cannot be hit by a later iteration. After the loop, the removal pass works from Database.Lots and dicSource, so the entry is probably never read at all. A single TryGetValue replaces the double lookup, and the speculative bookkeeping and its comment can go.

The two conversion functions are the second duplication. GetByID and GetFromList both run the same Cast/Where/FirstOrDefault chain with the same predicate. GetByID can pass Database.Lots.Cast<Lot>() to GetFromList, which leaves one copy of the match rule. GetFromList's own Cast<Lot>() does nothing, because its parameter is already IEnumerable<Lot>, so FirstOrDefault with the predicate is enough. I keep both public signatures, because picker code probably calls GetFromList with lists that hold the All and None placeholders.

Behaviour must stay the same. Take local lots {5} and a source of {5, 7}. Today lot 5 gets its ContractID and Name refreshed through the setters, lot 7 is constructed and added, and nothing is removed. With TryGetValue the same happens in the same order. If the source is {5, 5}, dicSource.Add still throws before any local change. For lookups, GetByID(3) with no lot 3 returns null both before and after. GetFromList(-1, list) over a list that starts with All still returns All, because FirstOrDefault keeps the first match.

A test should pin down update-in-place versus add versus remove across one sync, the exception on duplicate source IDs, and that GetByID and GetFromList return the first match or null.

@@ -82,23 +82,15 @@
             foreach (SyveTro.Models.Lot wlLot in lstSource)
             {
                 // Existing lots are updated in place through their setters rather than replaced.
-                if (dicLocal.ContainsKey(wlLot.ID))
+                if (dicLocal.TryGetValue(wlLot.ID, out lNew))
                 {
-                    lNew = dicLocal[wlLot.ID];
-
                     // ContractID and Name are refreshed.
                     lNew.ContractID = wlLot.ContractID;
                     lNew.Name = wlLot.Name;
                 }
                 else
                 {
-                    lNew = new Lot(wlLot);
-
-                    Database.Lots.Add(lNew);
-
-                    // Recorded so the local index stays complete if it is used later in this
-                    // method.
-                    dicLocal.Add(lNew.ID, lNew);
+                    Database.Lots.Add(new Lot(wlLot));
                 }
             }
 
@@ -136,7 +128,7 @@
         /// </summary>
         public static Lot GetByID(int intLotID)
         {
-            return Database.Lots.Cast<Lot>().Where(lLot => lLot.ID == intLotID).FirstOrDefault();
+            return GetFromList(intLotID, Database.Lots.Cast<Lot>());
         }
 
         /// <summary>
@@ -145,7 +137,7 @@
         /// </summary>
         public static Lot GetFromList(int intLotID, IEnumerable<Lot> eSource)
         {
-            return eSource.Cast<Lot>().Where(lLot => lLot.ID == intLotID).FirstOrDefault();
+            return eSource.FirstOrDefault(lLot => lLot.ID == intLotID);
         }
 
         #endregion Conversion Functions
